A register item takes its minimum, maximum and step straight from the device and applies them to the spinner unchanged when editing is switched on. Bad limits therefore cause failures. A negative step throws an exception instead of opening the editor. A reversed minimum and maximum squeezes the spinner down to a single value. A zero step leaves the arrows doing nothing. For fixed-point registers, large limits and values are rounded on the way into the spinner. At the top of the range that rounding can even give a value that cannot be turned back into a register integer. Limits should be made usable, and fixed-point values should be shown exactly.

The limits live in minValue, maxValue and incValue. The constructor fills them from its arguments. Update(byte[], ref int, bool) overwrites them when the record carries limits, that is when ie is set or DeviceVersion is above 0. Nothing checks them anywhere. The IsEditable setter copies them into numericUpDownValue.Minimum, Maximum and Increment when editing turns on. For Fixed it first converts each with val / 0x0100 + val % 0x0100 / 256f. So whatever the device sends, however odd, goes straight to the control.

NumericUpDown handles each bad case in its own way. A negative Increment is rejected with an ArgumentOutOfRangeException, so incValue = -5 makes the IsEditable setter throw. That exception probably surfaces through the Invoke call back into the parsing path, and the item never becomes editable.

A reversed range fails without an error. With minValue = 100 and maxValue = 50, assigning Minimum = 100 raises Maximum to at least 100. Assigning Maximum = 50 then pulls Minimum down to 50. The spinner ends up pinned to 50 with no room to move. A zero Increment is accepted by the control, but it leaves the up and down arrows doing nothing.

The fixed-point conversion is the subtler problem. The expression adds an int to a float, so the whole sum is a float with a 24-bit mantissa. Take maxValue = int.MaxValue. The whole part is 8388607 and the fraction is 255/256. That sum cannot be held in a float and rounds to 8388608. The spinner's Maximum is then one fraction step above anything the register can hold. If the user spins to the top, GetValue computes 8388608 * 256 = 2147483648, and the decimal-to-int cast overflows.

The same rounding affects ordinary displayed values in update(). A raw value of 25600001 should read 100000.00390625, but as a float it collapses to 100000.

I want one normalisation step that runs wherever the limits are set. It should run once in the constructor and once right after Update has read the three limit integers. In the constructor it has to come after visualType has been masked down to its low nibble, because the zero-step case depends on whether the item is Fixed.

The step swaps a reversed minimum and maximum. I prefer a swap to clamping one limit to the other: the device clearly meant a range, and collapsing it is exactly the current failure. A negative step becomes positive. int.MinValue needs its own branch, because negating it stays negative in int arithmetic, so it becomes int.MaxValue. A zero step becomes one whole unit: 0x0100 raw for Fixed, since that is 1.0 on screen, and 1 otherwise. A single raw unit in Fixed would be 1/256, which the display would mostly round away.

Fixing the limits in the stored fields, rather than inside the IsEditable setter, keeps the data the same wherever it is used. The setter is called again each time editing turns on, and it should simply apply good values.

For the conversion I want a small helper that divides the raw int by 256m in decimal. Every int divided by 256 has an exact, finite decimal form, so nothing rounds. int.MaxValue becomes 8388607.99609375, and multiplying back in GetValue gives exactly 2147483647. Negative values behave as before: -640 gives -2.5 in both the old and new arithmetic. The helper replaces the float expression in update() and all three Fixed assignments in the IsEditable setter. Display and limits then use one scaling, and the existing comment about 640 giving 2.5 stays true. GetValue already multiplies the decimal Value by 256, so it needs no change. With exact limits, Value times 256 can no longer leave the int range.

The visible changes for callers are limited to these cases. Editing a register whose device sends a negative step no longer throws. Reversed limits give a working range. Zero steps move by one unit. Large Fixed values show their exact fraction. Well-formed limits and small Fixed values are converted to the same numbers as today. I also update the IsEditable comment to say that the limits are normalised. Nothing in the byte layout or the index handling of Update changes, so the records after this one still parse from the same position.

A test should build an item with minVal 100 and maxVal 50 and switch editing on. It should expect Minimum 50 and Maximum 100. A negative incVal should give a positive Increment and no exception. A zero incVal should give an Increment of 1, or of 1.0 for a Fixed item. A Fixed item with maxVal int.MaxValue, set to its Maximum, should return int.MaxValue from GetValue. A Fixed value of 25600001 should read back unchanged.

@@ -53,6 +53,8 @@
 		// The vis_type byte packs two fields, so 0x31 gives graphView 3 and visualType 1 (Hex).
 		graphView = (byte)((visualType & 0xF0)>>4);
 		visualType = (byte)(visualType & 0x0F);
+		// Limits are normalised only once visualType is known, since a zero step depends on it.
+		normalizeLimits();
 		
 		if(visualType == VisualType.Fixed) numericUpDownValue.DecimalPlaces = noAfterDot;
 		if(visualType == VisualType.Hex) numericUpDownValue.Hexadecimal = true;
@@ -103,6 +105,8 @@
 			incVal += buff[index++]<<16;
 			incVal += buff[index++]<<24;
 			incValue = incVal;
+			// Reversed limits or a negative or zero step from the device are put right here.
+			normalizeLimits();
 		}
 
 		// The second argument is true when the item was read-only before this call.
@@ -136,7 +140,7 @@
 			textBoxUnstable.Visible = false;
 			decimal valD = (decimal)val;
 			// Fixed values carry 8 fraction bits, so 640 (0x0280) gives 2 + 128/256 = 2.5.
-			if(visualType == VisualType.Fixed) valD = (decimal)(val / 0x0100 + val % 0x0100 / 256f);
+			if(visualType == VisualType.Fixed) valD = fixedToDecimal(val);
 			else valD = (decimal)val;
 			
 			// Pinning Minimum and Maximum to the value keeps a read-only spinner on it; if Value
@@ -157,6 +161,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Scales a raw Fixed value by its 8 fraction bits in decimal, so every int keeps its exact
+	/// value; float arithmetic would round large values, turning int.MaxValue into 8388608.
+	/// </summary>
+	private static decimal fixedToDecimal(int raw)
+	{
+		return (decimal)raw / 256m;
+	}
+
+	/// <summary>
+	/// Puts limits from the device into a shape the spinner accepts. A reversed range is swapped,
+	/// since NumericUpDown would otherwise collapse it to the single value of Maximum. A negative
+	/// step, which Increment rejects with an exception, is made positive, and a zero step, which
+	/// leaves the arrows dead, becomes one whole unit.
+	/// </summary>
+	private void normalizeLimits()
+	{
+		if(minValue > maxValue)
+		{
+			int tmp = minValue;
+			minValue = maxValue;
+			maxValue = tmp;
+		}
+		if(incValue < 0)
+		{
+			// -int.MinValue does not fit in an int.
+			if(incValue == int.MinValue) incValue = int.MaxValue;
+			else incValue = -incValue;
+		}
+		else if(incValue == 0)
+		{
+			if(visualType == VisualType.Fixed) incValue = 0x0100;
+			else incValue = 1;
+		}
+	}
+
 	private void labelName_DoubleClick(object sender, System.EventArgs e)
 	{
 		((MainForm)ParentForm).ClickItem();
@@ -189,16 +229,17 @@
 	{
 		set
 		{
-			// Turning editing on loads the limits received in Update, scaled like values for
-			// Fixed; turning it off keeps the current range and only disables the spinner.
+			// Turning editing on loads the limits received in Update, already normalised and scaled
+			// exactly like values for Fixed; turning it off keeps the current range and only
+			// disables the spinner.
 			isEditable = value;
 			if(isEditable)
 			{
 				if(visualType == VisualType.Fixed)
 				{
-					numericUpDownValue.Minimum = (decimal)(minValue / 0x0100 + minValue % 0x0100 / 256f);
-					numericUpDownValue.Maximum = (decimal)(maxValue / 0x0100 + maxValue % 0x0100 / 256f);
-					numericUpDownValue.Increment = (decimal)(incValue / 0x0100 + incValue % 0x0100 / 256f);
+					numericUpDownValue.Minimum = fixedToDecimal(minValue);
+					numericUpDownValue.Maximum = fixedToDecimal(maxValue);
+					numericUpDownValue.Increment = fixedToDecimal(incValue);
 				}
 				else
 				{
